The sub host labeller registry can only be asked for a labeller by sub host ID. Code that starts from a name, such as text typed at the console, has no way to find out which sub host it refers to, and would have to hard-code the label texts again. Please let callers find a registered labeller by the sub host's short name or its title, ignoring case. A name that matches nothing should give null, as an unregistered ID does. Two sub hosts claiming the same name should be treated as a programming error. Lookups by ID must behave as they do today.

The registry holds one dictionary, labellersBySubHostId, and the only question it answers is which labeller belongs to a given SubHostID. GetLabeller passes the ID to that dictionary and returns null when nothing is registered. The callers I know of, DiskProvider and SubHostResolver among them, already hold an ID when they call it, so that direction is well served.

The opposite direction is missing. A labeller ties an ID to texts meant for people, and those texts are what a person will type or quote back. Today, code that receives such a text can only probe GetLabeller with each SubHostID and compare the results, or repeat the literals from the constructor. The first is awkward, and the second breaks silently as soon as a label is reworded. The registry owns the association, so the reverse lookup belongs here.

I add GetLabellerByName, which returns an ILabelsSubHost and not a bare SubHostID. The labeller already carries SubHostId, so the caller gets the ID and the display texts from one call. It also lets a miss be reported as null, which is the convention GetLabeller follows. Returning an ID would need either a reserved value or an out parameter, and neither fits the existing method as well.

Both the short name and the title are accepted. The constructor registers EffectsLoop with "MADI Port" and "MADI", and someone who has seen either text on screen can reasonably expect it to work. Supporting only the short name would force callers to explain which of two visible labels counts. Partial matches are deliberately not supported, because a prefix could become ambiguous once more labellers are registered.

For storage I use a second dictionary, labellersByName, built with StringComparer.OrdinalIgnoreCase. Scanning the values of labellersBySubHostId on every call would also work at this size, but it would hide a clash: two sub hosts with the same short name would resolve to whichever came first. An index filled at registration time exposes that mistake where it is made. Ordinal comparison is right because these are fixed identifiers, and the result should not depend on the culture of the machine.

Take a broadcast family system and the text "madi". At present there is no call that accepts it, and the nearest thing is GetLabeller(SubHostID.EffectsLoop), which requires knowing the answer already. With the new method, GetLabellerByName("madi") finds the entry stored under "MADI" and returns the EffectsLoop labeller, and "madi port" returns the same object. The text "MAD" matches no key and gives null. Outside the broadcast family nothing is registered, so all three texts give null. The constructor comment mentions only GetLabeller for that case, so I extend it to cover both lookups.

Registration needs some care, because one labeller now contributes two keys. A labeller could well use the same text for its title and its short name, and a plain Add for each would then throw on the second. The helper RegisterName therefore checks for an existing entry first. If the entry is the same labeller, there is nothing left to do. If it belongs to another labeller, the assertion fails, in line with how RegisterLabeller treats a repeated sub host ID. Should PriroraAssert be configured not to stop execution, which I would have to check, the first owner keeps the name and the labeller is still reachable by ID.

A null name is a caller mistake, not a failed lookup, so GetLabellerByName asserts against it. If the assertion lets it pass, the dictionary's TryGetValue throws ArgumentNullException, so null is never quietly treated as an unknown name. Surrounding whitespace is not trimmed. Whoever reads the text knows how it was split into words, and the registry should compare exactly what it receives apart from case. An empty string is simply a name that nobody has registered, and it gives null.

I read the new dictionary with the standard TryGetValue and not with TryGetValueOrDefault. The latter is used here with a SubHostID key, and it is probably generic, but the standard method does the job without relying on that. The new index is filled after the Add to labellersBySubHostId, and the body of GetLabeller stays as it is, so existing ID lookups give the same results. The class summary does need to change, since it describes access by ID only.

Tests should pin down that, for the broadcast family, "MADI", "madi" and "MADI Port" all return the very object that GetLabeller(SubHostID.EffectsLoop) returns. They should also check that an unknown name gives null, and that "MADI" gives null when the broadcast option is off. The clash between two labellers cannot be reached through the public surface, because RegisterLabeller is private and the constructor registers a single labeller. That assertion therefore protects whoever adds the next one.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using PRIRORA.UtilsLib;
 
@@ -8,7 +9,8 @@
 namespace PRIRORA.ConsoleIO
 {
     /// <summary>
-    /// Registry that provides easy access to sub host labellers given a sub host ID.
+    /// Registry that provides easy access to sub host labellers given a sub host ID, or given the
+    /// short name or title of a sub host.
     /// </summary>
     public sealed class SubHostLabellersRegistry : Singleton<SubHostLabellersRegistry>
     {
@@ -19,12 +21,18 @@
             = new Dictionary<SubHostID, ILabelsSubHost>();
 
         /// <summary>
+        /// Collection of sub host labellers indexed by short name and by title, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, ILabelsSubHost> labellersByName
+            = new Dictionary<string, ILabelsSubHost>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SubHostLabellersRegistry"/> class. 
         /// </summary>
         public SubHostLabellersRegistry()
         {
             // Only the broadcast family gets a labeller, for EffectsLoop. Every other case has no
-            // labeller, and GetLabeller returns null for it.
+            // labeller, and both GetLabeller and GetLabellerByName return null for it.
             if (Options.Options.IsBroadcastFamily) {
                 this.RegisterLabeller(
                     new FixedSubHostLabeller(SubHostID.EffectsLoop, "MADI Port", "MADI"));
@@ -44,6 +52,20 @@
         }
 
         /// <summary>
+        /// Gets the registered labeller whose short name or title equals the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The short name or title of the sub host.</param>
+        /// <returns>Established labeller, null if no registered labeller uses the given name.</returns>
+        public ILabelsSubHost GetLabellerByName(string name)
+        {
+            PriroraAssert.Assert(name != null);
+
+            // Unknown names return null, the same as unregistered IDs in GetLabeller.
+            ILabelsSubHost labeller;
+            return this.labellersByName.TryGetValue(name, out labeller) ? labeller : null;
+        }
+
+        /// <summary>
         /// Registers a sub host labeller with the registry.
         /// </summary>
         /// <param name="subHostLabeller">The sub host labeller.</param>
@@ -53,6 +75,27 @@
             // ArgumentException.
             PriroraAssert.Assert(!this.labellersBySubHostId.ContainsKey(subHostLabeller.SubHostId));
             this.labellersBySubHostId.Add(subHostLabeller.SubHostId, subHostLabeller);
+
+            this.RegisterName(subHostLabeller.ShortName, subHostLabeller);
+            this.RegisterName(subHostLabeller.Title, subHostLabeller);
+        }
+
+        /// <summary>
+        /// Makes a sub host labeller available under the given name.
+        /// </summary>
+        /// <param name="name">The short name or title of the sub host.</param>
+        /// <param name="subHostLabeller">The sub host labeller.</param>
+        private void RegisterName(string name, ILabelsSubHost subHostLabeller)
+        {
+            ILabelsSubHost existing;
+            if (this.labellersByName.TryGetValue(name, out existing)) {
+                // One labeller may use the same text as short name and title, but two sub hosts
+                // must not share a name.
+                PriroraAssert.Assert(object.ReferenceEquals(existing, subHostLabeller));
+                return;
+            }
+
+            this.labellersByName.Add(name, subHostLabeller);
         }
 
         /// <summary>
